The checkout button in the layout looks disabled while basket items are loading, but a click still closes the side menu and opens the summary page with an unfinished basket. A click at that moment should be remembered: the customer stays where they are with the menu untouched, the button says that checkout is being prepared and is marked busy for assistive technology, and the summary page opens by itself once the items have loaded. Moving to another page, or the basket disappearing, should drop the request. Clicks with nothing loading must work as today.

The checkout button has two ideas about the basket that do not agree. The render code looks at AnyItemsLoading and adds a disabled class when it is true. The click handler looks at nothing: it calls NotifySideMenuOpen(false) and then NavigateTo("/summary") whatever state the basket is in. Since the element is an anchor and not a real button, the class on its own stops no click at this level; a stylesheet might block pointer events, which still has to be checked, but the component should not depend on that.

Take a basket whose AnyItemsLoading is true. Today the class is "button expanded success disabled", the text is the localized Checkout plus the total if there is one, and a click goes straight to /summary. The customer lands there while the layout itself still says that items are loading, so the total they act on is probably not final.

The smallest cure is to return early from OnClickCheckout when items are loading. That is correct but unfriendly: the customer clicks, nothing happens, and they have to keep watching the button to know when to try again. The layout already receives every basket update through OnBasketUpdated, so it knows the exact moment the wait is over. Remembering the click and acting on it at that moment costs little and gives the customer what they asked for.

So I want one piece of state that says a checkout is waiting. A bool would nearly do, but I also need to know where the customer was when they clicked, so I store the path of that page in _checkoutRequestedFrom and let null mean that nothing is waiting. One field then cannot contradict another. The loading test moves into a small property, AreItemsLoading, because the class, the click handler and the update handler must all give the same answer. It keeps the present rule that a null basket counts as not loading.

With that rule kept, a click before any basket has arrived goes to the summary page at once, as it does now. I leave that alone on purpose: the task is about items that are known to be loading, and nothing says that an absent basket should hold the customer back.

When an update comes in, the order matters. The handler stores the new basket, decides whether the waiting request can go ahead, re-renders, and only then navigates. Clearing the request before the render means the button does not stay on its waiting text if the layout survives the navigation. It also means the request is used once, so a second update arriving right after the first cannot trigger a second navigation.

Follow the same loading basket with the customer on /products/5?size=2. The click stores "/products/5", leaves the menu as it is and returns. An update with AnyItemsLoading still true changes only the basket and the render. The next update, with AnyItemsLoading false, clears the stored path, renders the normal Checkout text without the disabled class, closes the menu and goes to /summary.

An update can also carry a null basket. Under the loading rule that counts as finished, which would send the customer to a summary of nothing. TakeCheckoutRequest therefore clears the request in that case but answers false, so the button returns to normal and nobody is moved.

The other way a request goes stale is the customer leaving. A layout can stay alive while the page inside it changes, so without more care someone who clicked checkout and then opened another page would be pulled away from it later. I listen to LocationChanged on the NavigationManager and drop the request when the path differs from the stored one. I compare paths and not whole addresses because a page may rewrite its own query string or fragment, and going from ?size=2 to ?size=3 on the same path is not leaving. The new subscription sits beside the basket one in OnInitialized and is removed beside it in Dispose; otherwise the navigation manager would keep a reference to a disposed layout.

The initial load needs a second look. OnInitializedAsync assigns whatever GetBasketExt returns, even if OnBasketUpdated has delivered a basket in the meantime. For a waiting checkout that is a hazard: the loaded basket could overwrite the one being waited on, and the button would then be showing a state that no longer matches the request. A wait can only begin with a non-null basket, and before the load returns such a basket can only have come from an update. So when a checkout is waiting at that point, the loaded basket was asked for earlier and I keep the updated one. When nothing is waiting, the assignment happens exactly as it does now.

The customer has to see that the click was taken. While waiting, the label becomes the localized "Preparing checkout" and aria-busy turns to "true"; the disabled class and the total suffix keep their present rules. The stock localizer returns the key when it finds no translation, so a readable key gives sensible text until the resources have an entry. The sibling layouts Layout2024SelreDor and Layout2024Testing inject the localizer for the same type, so they probably share those resources, but one more key does not affect what they look up. Leaving the side menu open also matters, because the button probably sits inside it and the new text would otherwise vanish at once.

Further clicks while waiting simply store the path again. I considered letting a second click cancel, but an impatient double click would then undo itself, which is worse than having to open another page to cancel. If the items never finish loading, the customer stays free to browse, and doing so ends the wait.

On the rendering side, the new attribute goes in next to the class, so the literals after it move up by one to stay in order. After a click no explicit StateHasChanged is needed, since the callback is created with the layout as receiver and the component re-renders once it has run. The update handler and the location handler are plain events and call it themselves. The basket handler already does so directly, so I expect these events to arrive on the renderer's context and do not introduce a different pattern. One point to check is that NotifySideMenuOpen is now sometimes called while OnBasketUpdated is being raised; it probably raises a separate notification, but it must not raise a basket update in turn.

Tests should pin down the sequence and not just the end state. With a loading basket, a click must cause no navigation and no menu call, and the button must show the waiting text with aria-busy "true". A still-loading update must change none of that, and a finished one must cause exactly one menu call and one navigation to /summary. Separate cases should cover a null basket update, a move to another path, a query-only change that keeps the request, an initial load that returns during the wait, and a click with nothing loading, which must navigate at once.

@@ -3,9 +3,11 @@
  * main element, footer, toast and global modal hosts, and named section outlets that other pages
  * can render modals and light boxes into. A checkout button is pushed into the
  * basket-button-container section. It shows the basket total and gets a disabled class while any
- * basket item is loading. The basket is loaded once at start and then replaced each time the
- * basket service raises OnBasketUpdated. The handler is subscribed in OnInitialized and removed in
- * Dispose, so a disposed layout gets no more updates.
+ * basket item is loading. A click during that time is remembered, and the summary page opens once
+ * the items have loaded, unless the customer moves to another page first. The basket is loaded once
+ * at start and then replaced each time the basket service raises OnBasketUpdated. The basket and
+ * location handlers are subscribed in OnInitialized and removed in Dispose, so a disposed layout
+ * gets no more updates.
  */
 using DORRIMEX.Blazor.Shared.UI.Components;
 using DORRIMEX.CMS.Common.DTOs.Basket;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
@@ -32,6 +35,17 @@
 
     private BasketDTO _basket;
     /// <summary>
+    /// Path of the page on which checkout was clicked while basket items were still loading. Null
+    /// when no checkout is waiting.
+    /// </summary>
+    private string _checkoutRequestedFrom;
+    private bool IsCheckoutWaiting => _checkoutRequestedFrom != null;
+    /// <summary>
+    /// A null basket counts as not loading, so the button is not disabled before the basket
+    /// arrives.
+    /// </summary>
+    private bool AreItemsLoading => _basket?.AnyItemsLoading ?? false;
+    /// <summary>
     /// Empty when there is no basket or no total, which makes BuildCheckoutButton drop the Total
     /// suffix.
     /// </summary>
@@ -97,49 +111,109 @@
     private void BuildCheckoutButton(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
-        // A null basket counts as not loading, so no disabled class is added before the basket
-        // arrives.
-        builder.AddAttribute(1, "class", "button expanded success " + (_basket?.AnyItemsLoading ?? false ? "disabled" : ""));
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCheckout));
-        builder.OpenElement(3, "span");
-        builder.AddContent(4, L["Checkout"].Value);
-        builder.AddContent(5, " ");
-        // With a total the span reads the localized Checkout text, a space, then " - Total " and
-        // the formatted amount.
-        builder.AddContent(6, string.IsNullOrEmpty(_basketTotal) ? "" : " - Total " + _basketTotal);
+        builder.AddAttribute(1, "class", "button expanded success " + (AreItemsLoading ? "disabled" : ""));
+        builder.AddAttribute(2, "aria-busy", IsCheckoutWaiting ? "true" : "false");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCheckout));
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, IsCheckoutWaiting ? L["Preparing checkout"].Value : L["Checkout"].Value);
+        builder.AddContent(6, " ");
+        // With a total the span reads the localized text, a space, then " - Total " and the
+        // formatted amount.
+        builder.AddContent(7, string.IsNullOrEmpty(_basketTotal) ? "" : " - Total " + _basketTotal);
         builder.CloseElement();
         builder.CloseElement();
     }
     protected override void OnInitialized()
     {
         BasketService.OnBasketUpdated += OnBasketUpdated;
+        NavManager.LocationChanged += OnLocationChanged;
     }
     protected override async Task OnInitializedAsync()
     {
-        // Renders that run before this returns see a null basket, so the button shows no total
+        // Until this returns or an update arrives the basket is null, so the button shows no total
         // yet.
-        _basket = await BasketService.GetBasketExt();
+        var basket = await BasketService.GetBasketExt();
+
+        // A checkout can only be waiting here if an update has already delivered a basket. That
+        // one is newer than the basket loaded here, so it stays.
+        if (!IsCheckoutWaiting)
+        {
+            _basket = basket;
+        }
     }
     private void OnClickCheckout()
+    {
+        if (AreItemsLoading)
+        {
+            // The side menu is left as it is, so the customer can see the waiting text.
+            _checkoutRequestedFrom = GetPath(NavManager.Uri);
+            return;
+        }
+
+        GoToSummary();
+    }
+    private void GoToSummary()
     {
         // Closes the side menu before navigating to the summary page.
         BasketService.NotifySideMenuOpen(false);
         NavManager.NavigateTo("/summary");
     }
     /// <summary>
-    /// fromInitialized is ignored; every update replaces the basket and re-renders. A completed
-    /// task is returned because nothing is awaited.
+    /// Ends the wait once no item is loading any more. Returns true when the summary page should
+    /// open now; a basket that has gone ends the wait without opening it.
+    /// </summary>
+    private bool TakeCheckoutRequest()
+    {
+        if (!IsCheckoutWaiting || AreItemsLoading)
+        {
+            return false;
+        }
+
+        _checkoutRequestedFrom = null;
+        return _basket != null;
+    }
+    /// <summary>
+    /// Drops a waiting checkout when the customer moves to another page. A new query string or
+    /// fragment on the same page keeps it.
+    /// </summary>
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        if (!IsCheckoutWaiting || GetPath(e.Location) == _checkoutRequestedFrom)
+        {
+            return;
+        }
+
+        _checkoutRequestedFrom = null;
+        this.StateHasChanged();
+    }
+    private static string GetPath(string uri)
+    {
+        return new Uri(uri).AbsolutePath;
+    }
+    /// <summary>
+    /// fromInitialized is ignored; every update replaces the basket and re-renders, and opens the
+    /// summary page if a waiting checkout can go ahead. A completed task is returned because
+    /// nothing is awaited.
     /// </summary>
     private Task OnBasketUpdated(BasketDTO basket, bool fromInitialized)
     {
         _basket = basket;
 
+        // Taken before the render, so the button no longer shows the waiting text.
+        var startCheckout = TakeCheckoutRequest();
+
         this.StateHasChanged();
 
+        if (startCheckout)
+        {
+            GoToSummary();
+        }
+
         return Task.FromResult(0);
     }
     public void Dispose()
     {
         BasketService.OnBasketUpdated -= OnBasketUpdated;
+        NavManager.LocationChanged -= OnLocationChanged;
     }
 }
